When submitting gathered changes fails, the error in the container carries only the text of the exception. With many objects in one submit, nobody can tell which insert, update or deletion failed, or whether it was the commit. Worse, if undoing the transaction fails as well, that second error escapes and the first one, the real cause, is neither logged nor reported. Please make the reported error say which operation failed and on which object, keeping the exception's own text, and make sure a failing rollback never hides the original error but is reported after it.

Submit writes everything in one transaction: the inserts, then the updates, then the deletions, then the commit. All four phases share one catch block, which calls cnx.Rollback(), logs the exception and adds UbiException.GetMessage(ex) to the container with two nulls in front. By the time control reaches that block, the loop variable is out of scope, so nothing there can say which object was being written. That is the cause of the vague message: the knowledge exists at the moment of failure and is thrown away.

The second weakness is the order inside the catch. The rollback is the first statement and nothing guards it. A rollback is most likely to fail exactly when the write failed because the connection broke. In that case its exception leaves the catch block before UbiLog.Exception(ex) and errors.AddError run, so the cause is lost from both the log and the container, and the caller gets an exception about the rollback even when it asked for errors to be collected.

For the first point I keep three locals beside written: the operation, the list being worked through and the current object. Each loop sets them just before it touches the object, so a failure in building the delete statement counts against the right object as well as a failure in running it. The catch then passes them to a private method that builds the text. Assigning three references per object costs nothing worth measuring, and no string is formatted unless something fails.

An alternative is a try block inside each loop that wraps the exception with context and throws again. That repeats the same handler three times, and it changes what UbiException.GetMessage and UbiLog.Exception receive: a wrapper instead of the database error. I prefer to leave the exception as it is and only describe it. The two null arguments of AddError could perhaps take an object or a property, but what the container does with them has to be checked first, so I leave them null.

To identify the object I use its type's full name and its place in the list, such as object 2 of 3. Calling ToString on the object is tempting, but on a business object that could run custom code or load data while the transaction is already broken. The position comes from a reference comparison, not from IndexOf, because equality on these objects may depend on a key, and an insert may well be what assigns that key.

Take three updated objects of a type Sales.Invoice where the second fails with the text "Timeout expired". Today the container receives "Timeout expired" and nothing else. With the new lines it receives "The update of Sales.Invoice (object 2 of 3) failed: Timeout expired". The exception's own text stays whole at the end, so someone searching for the database wording still finds it. Code that compares the entire message for equality would notice, and that is the one visible cost of the improvement.

The commit has no current object, so before it I set the operation and clear the object. With two inserts, one update and no deletions, a failing commit reads "The commit of 2 insert(s), 1 update(s) and 0 deletion(s) failed:" followed by the exception's text. The counts matter here, since a commit failure, for instance from a deferred constraint, concerns the whole set and cannot be pinned on one object.

There is a gap between the phases as well. The inserts run inside a using block for the SbfContext, and both creating and disposing that context happen inside the try. If disposing it throws after the last insert, the locals would still point at that last object and the message would blame an insert that succeeded. So I reset the operation to null once the loop ends, and a null operation gives the plain exception text, exactly what is reported today. A wrong name would be worse than none.

For the rollback, a small private method attempts it and returns its exception, or null when it succeeds. The rollback still comes first, so the transaction is released as early as now. Then the original error is logged and added, and only afterwards the rollback error, prefixed with "The rollback failed too: ". The order is deliberate: whoever reads only the first entry gets the cause.

Take an insert that fails with "Connection lost" followed by a rollback that throws "Connection is closed". Today only the second exception comes out of Submit and the container stays as it was. With the new lines the container holds the insert failure first and the rollback failure second, and control goes on to the check on written, which is false. A caller passing throwOnError as false therefore no longer gets a raw rollback exception, and one passing true gets the container's own exception. Historization passes true and the transaction scope hands its own flag through, so both signatures and both modes must stay as they are, and they do.

The comment on Submit promises that on failure nothing is written. With a failed rollback that cannot be promised by this code; the database probably discards the transaction when the connection drops, but that is its doing. I reword the comment to say what the method does: it rolls back, reports the failed write, and reports a failing rollback after it. Getting the connection and setting AutoCommit sit before the try and keep throwing directly, which I leave alone because no write has begun at that point.

Tests should pin down the text for a failing object in each of the three loops, with a failure in the middle of the list so that the position is meaningful, and the text for a failing commit. One more should make both the write and the rollback throw, with throwOnError false, and check that Submit returns normally with the two errors in order. A last one should make the context's disposal fail and check that no object is named.

@@ -87,9 +87,50 @@
         }
 
         /// <summary>
+        /// Builds the message of a failed submit: the operation and the object it was writing (the
+        /// counts of the gathered changes for the commit), then the text of the exception. Without
+        /// an operation, gives the text of the exception alone.
+        /// </summary>
+        private string GetFailureMessage(Exception ex, string operation, List<UbiBaseObject> objects, UbiBaseObject current)
+        {
+            string message = UbiException.GetMessage(ex);
+            if (operation == null)
+            {
+                return message;
+            }
+            if (current == null)
+            {
+                return string.Format("The {0} of {1} insert(s), {2} update(s) and {3} deletion(s) failed: {4}",
+                    operation, _insertedObjects.Count, _updatedObjects.Count, _deletedObjects.Count, message);
+            }
+            // By reference: an insert can change what the equality of the objects rests on
+            int position = objects.FindIndex(o => ReferenceEquals(o, current)) + 1;
+            return string.Format("The {0} of {1} (object {2} of {3}) failed: {4}",
+                operation, current.GetType().FullName, position, objects.Count, message);
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after a failure; returns the error of the rollback itself,
+        /// null when it succeeds.
+        /// </summary>
+        private static Exception TryRollback(UbiSqlConnection cnx)
+        {
+            try
+            {
+                cnx.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Writes the gathered changes in one transaction, then invalidates the class maps of the
-        /// changed classes. On failure nothing is written and the error is added to the container
-        /// (a new one when null); it is thrown when throwOnError is true.
+        /// changed classes. When a write fails, the transaction is rolled back and the error, with
+        /// the operation and the object concerned, is added to the container (a new one when null);
+        /// an error of the rollback is added after it. They are thrown when throwOnError is true.
         /// </summary>
         public void Submit(UbiErrorContainer errors, bool throwOnError)
         {
@@ -99,6 +140,10 @@
             }
             UbiCache cache = _mainManager.Cache;
             bool written = false;
+            // The write in progress, for the error message
+            string operation = null;
+            List<UbiBaseObject> operationObjects = null;
+            UbiBaseObject current = null;
             using (UbiSqlConnection cnx = cache.AllocDbConnection())
             {
                 cnx.AutoCommit = false;
@@ -108,29 +153,47 @@
                     {
                         foreach (UbiBaseObject obj in _insertedObjects)
                         {
+                            operation = "insert";
+                            operationObjects = _insertedObjects;
+                            current = obj;
                             cnx.Insert(context, obj);
                         }
+                        // An error when disposing the context concerns no object
+                        operation = null;
                     }
                     foreach (UbiBaseObject obj in _updatedObjects)
                     {
+                        operation = "update";
+                        operationObjects = _updatedObjects;
+                        current = obj;
                         cnx.Update(obj, null, obj.BizlogContext.DirtyProperties);
                     }
                     foreach (UbiBaseObject obj in _deletedObjects)
                     {
+                        operation = "deletion";
+                        operationObjects = _deletedObjects;
+                        current = obj;
                         using (IDbCommand command = cnx.CreateCommand())
                         {
                             command.CommandText = obj.GetFactory().SqlGetDeleteString(cnx.Dialect, obj);
                             cnx.Delete(obj, command);
                         }
                     }
+                    operation = "commit";
+                    current = null;
                     cnx.Commit();
                     written = true;
                 }
                 catch (Exception ex)
                 {
-                    cnx.Rollback();
+                    Exception rollbackError = TryRollback(cnx);
                     UbiLog.Exception(ex);
-                    errors.AddError(null, null, UbiException.GetMessage(ex));
+                    errors.AddError(null, null, GetFailureMessage(ex, operation, operationObjects, current));
+                    if (rollbackError != null)
+                    {
+                        UbiLog.Exception(rollbackError);
+                        errors.AddError(null, null, "The rollback failed too: " + UbiException.GetMessage(rollbackError));
+                    }
                 }
             }
             if (written)
